The record returned for the latest version is incomplete and not always predictable. It never carries the id of the row it came from, so a caller cannot tell which row it holds or look that row up again by id. When several rows share the newest creation time, any of them may come back.

The latest record should carry its real id and match, field for field, what a lookup by that id gives. When creation times tie, the row with the highest id should win every time. Lookups by id should keep returning what they do today.

The method that loads the latest version selects only versaoA, versaoB and create_at. Its own comment admits the consequence: Id is not selected, so the record keeps whatever Id it starts with, which for an int property is probably 0. The lookup by id, in contrast, selects id as well and fills Id from the row. Two methods that return the same type therefore disagree about one of its fields, and nothing in the returned value says so.

The second weakness is in the same query. It sorts by create_at descending and takes one row. If two rows carry the same newest create_at, the server is free to return either, and the comment above the query says exactly that. Ties are not exotic here: a timestamp column often has only second precision, so two rows written by one script can easily share a value. Rows whose create_at is NULL also tie with each other, and the mapping clearly expects such rows to exist.

The two problems belong together. Without an id the caller cannot notice that it got a different row this time, and without a fixed order an id would faithfully identify a row chosen by chance. What a caller needs from the word latest is one definite row, with its identity attached.

Take two rows, id 7 with versaoA "1.4" and id 8 with versaoA "1.5", both created at 2024-03-01 10:00:00. Under the present query either "1.4" or "1.5" may come back, and in both cases Id stays at its starting value. With id as the second sort key, the row with id 8 comes first, so the result is "1.5" with Id 8, on every call while the table is unchanged. Asking for id 8 directly gives the same four values.

For a table without ties the choice of row does not move. If id 3 was created on 2024-05-02 and id 9 on 2024-05-01, the newest create_at still decides and id 3 wins, because the id is consulted only when the first key is equal. The only difference there is that Id is now 3 instead of the starting value. That matters for rows inserted out of order, and it is why I do not simply sort by id alone, which would change the meaning of latest.

I choose the highest id for the tie because id probably grows with insertion, so it is the closest thing to newest that remains once the timestamps agree. Fetching all tied rows and choosing in C# would reach the same answer with more data and more code. Letting the database order them keeps the single-row limit in place.

The smallest repair would be to paste the Id expression into the latest mapping. That would leave two near-identical initialisers of four fields each, and the missing Id is precisely the kind of drift such copies produce. I prefer one private method that builds the record from the current row and is used by both queries. Once both select the same four columns, the same code can serve them, and a field cannot be filled on one path and forgotten on the other. A second small method covers the two text columns, which follow one rule.

The conversion rules carry over. A NULL versaoA or versaoB still becomes null, anything else still goes through Convert.ToString, and a NULL create_at still becomes the default DateTime. For id, the present lookup falls back to the requested id when the column is NULL. That branch cannot be reached, since a row matched by id = @id cannot have a NULL id. The shared method uses the default value instead, so a lookup by id gives nothing different, and a latest row with a NULL id, if the schema even allows one, still yields a record rather than a failure.

There is one edge on the id conversion. Convert.ToInt32 throws if the stored value does not fit an int, and the latest path now goes through it. By the file's own description, any exception is logged and turned into null. Since the lookup takes an int and the record is filled from an int, ids beyond that range are already outside what this class can represent, so I accept this. The actual column type still deserves a check against the schema.

The helper takes DbDataReader, the base type from System.Data.Common, because it needs only GetOrdinal, IsDBNull, GetValue and GetDateTime. That costs one import and ties the mapping to nothing specific. Both helpers are private, static and stateless, which suits the way the program registers this class as a singleton. Tests construct the class with no arguments, and that keeps working because no constructor or public signature is touched.

Some things I leave alone on purpose. Failures and cancellation still end in null, as the header describes; that is a separate question with consequences for callers. The log messages keep their wording. Two comments do become false, the one saying a tie is not settled and the one saying Id is not selected, so the first has to be rewritten and the second has to go. The header should also state the tie rule, since callers may now depend on it.

A test against a real or disposable database should pin three things. With two rows sharing the newest create_at, the latest record must be the one with the higher id. With distinct times and ids in the opposite order, the newer time must still win. In both cases, passing the returned Id to the lookup by id must give equal VersaoA, VersaoB and CreateAt. A further case with only NULL create_at values should return the highest id with the default DateTime.

@@ -1,10 +1,12 @@
 /*
  * Reads version records from the versao table. GetLatestAsync takes the row with the newest
- * create_at and GetByIdAsync the row with a given id. Each opens its own connection, maps NULL
+ * create_at, the highest id winning a tie, and GetByIdAsync the row with a given id. Both fill
+ * the same fields of the record. Each opens its own connection, maps NULL
  * text columns to null and a NULL create_at to the default DateTime, and logs what it loaded. Both
  * return null when no row matches and also, after logging, when any exception occurs, including
  * cancellation, so a null result does not tell the caller which of the two happened.
  */
+using System.Data.Common;
 using Bellalio.Models;
 using MySqlConnector;
 using Serilog;
@@ -22,12 +24,12 @@
             await using var conn = new MySqlConnection(connectionString);
             await conn.OpenAsync(ct);
 
-            // If several rows share the newest create_at, the query does not fix which of them
-            // LIMIT 1 returns.
+            // If several rows share the newest create_at, or all of them have it NULL, the highest
+            // id decides, so LIMIT 1 always returns the same row for the same data.
             const string sql = @"
-                SELECT versaoA, versaoB, create_at
+                SELECT id, versaoA, versaoB, create_at
                 FROM versao
-                ORDER BY create_at DESC
+                ORDER BY create_at DESC, id DESC
                 LIMIT 1";
 
             await using var cmd = new MySqlCommand(sql, conn);
@@ -40,20 +42,7 @@
                 return null;
             }
 
-            // Id is not selected here, so the record keeps its initial Id. versaoA and versaoB go
-            // through Convert.ToString, so numeric columns also come back as text.
-            var result = new VersaoRecord
-            {
-                VersaoA = reader.IsDBNull(reader.GetOrdinal("versaoA"))
-                    ? null
-                    : Convert.ToString(reader.GetValue(reader.GetOrdinal("versaoA"))),
-                VersaoB = reader.IsDBNull(reader.GetOrdinal("versaoB"))
-                    ? null
-                    : Convert.ToString(reader.GetValue(reader.GetOrdinal("versaoB"))),
-                CreateAt = reader.IsDBNull(reader.GetOrdinal("create_at"))
-                    ? default
-                    : reader.GetDateTime(reader.GetOrdinal("create_at"))
-            };
+            var result = ReadVersao(reader);
 
             Log.Information(
                 "Versao carregada da tabela versao: VersaoA={VersaoA} VersaoB={VersaoB}",
@@ -95,21 +84,7 @@
                 return null;
             }
 
-            var result = new VersaoRecord
-            {
-                Id = reader.IsDBNull(reader.GetOrdinal("id"))
-                    ? id
-                    : Convert.ToInt32(reader.GetValue(reader.GetOrdinal("id"))),
-                VersaoA = reader.IsDBNull(reader.GetOrdinal("versaoA"))
-                    ? null
-                    : Convert.ToString(reader.GetValue(reader.GetOrdinal("versaoA"))),
-                VersaoB = reader.IsDBNull(reader.GetOrdinal("versaoB"))
-                    ? null
-                    : Convert.ToString(reader.GetValue(reader.GetOrdinal("versaoB"))),
-                CreateAt = reader.IsDBNull(reader.GetOrdinal("create_at"))
-                    ? default
-                    : reader.GetDateTime(reader.GetOrdinal("create_at"))
-            };
+            var result = ReadVersao(reader);
 
             Log.Information(
                 "Versao carregada por id={Id}: VersaoA={VersaoA} VersaoB={VersaoB}",
@@ -125,4 +100,33 @@
             return null;
         }
     }
+
+    // Builds the record from the current row. Both queries select the same four columns, so the
+    // latest record and the one read by id are filled in the same way.
+    private static VersaoRecord ReadVersao(DbDataReader reader)
+    {
+        var idOrdinal = reader.GetOrdinal("id");
+        var createAtOrdinal = reader.GetOrdinal("create_at");
+
+        return new VersaoRecord
+        {
+            Id = reader.IsDBNull(idOrdinal)
+                ? default
+                : Convert.ToInt32(reader.GetValue(idOrdinal)),
+            VersaoA = ReadText(reader, "versaoA"),
+            VersaoB = ReadText(reader, "versaoB"),
+            CreateAt = reader.IsDBNull(createAtOrdinal)
+                ? default
+                : reader.GetDateTime(createAtOrdinal)
+        };
+    }
+
+    // Goes through Convert.ToString, so numeric columns also come back as text.
+    private static string? ReadText(DbDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal)
+            ? null
+            : Convert.ToString(reader.GetValue(ordinal));
+    }
 }
